Several hex viewer tests squeeze unrelated observations into a single value before asserting. Examples are a list of longs that mixes the file length, a byte value, the selection and the Goto results, object arrays of row, column and pane, and strings built as "text + space + number" or "number + space + bool". When one of these fails, the message shows two whole arrays or two glued strings, not the quantity that is wrong. Each quantity should be checked on its own, so a failure names what broke. The tests must check everything they check today.

The tests in this file share a habit. A step observes several independent things, and rather than keeping them apart, it packs them into one container and compares that container with a literal. The Goto test does this most heavily. The opening step pushes DataLength, GetCellData(5), SelectionStart and SelectionCount into the same List<long> named found. Each goTo step then appends FocusIndex to that list, and the test compares it with the single array { 1000, 5, 10, 4, 100, 80, 1000 - 16 }. The first four numbers describe how the file opened, the last three are Goto results, and nothing in the assertion marks the boundary between them.

The same pattern shows up elsewhere in other forms. The data source test compares new long[] { 2, 3 } with new[] { cell.Row, cell.Column }. The hit test compares object arrays such as { 1L, 5, true } with { hit.Row, hit.Column, hit.IsHex }. The replace test builds strings like Bytes(form) + " " + SelectionStart and Bytes(form) + " " + (Ui.Find<ReplaceConfirmForm>() == null) and compares them with "xyz-AB-AB 4" and "xyz-xyz-xyz True". The not-found test appends " " + SelectionStart to the captured box message and expects "The value was not found. 1". The cancel test builds SelectionStart + " " + (confirm form gone) and expects "0 True".

These all work as checks, but they are awkward in two ways. The first is readability. A reader of "0 True" has to scroll up to learn that the 0 is a selection start and True means the confirm form closed. The comment after the steps in the not-found test exists only to explain the trailing 1. The second is the failure message. xUnit reports a collection or string mismatch by index or by the first differing character. If the cancel test saw selection 3 and a closed form, it would report "3 True" against "0 True" and say nothing about which quantity broke. The object array in the hit test also relies on boxed equality, so it mixes a type detail into what is really a check of three values.

I plan to give each observed quantity its own local, set inside the step, and assert each one separately after RunViewer returns. For the first test that means dataLength, fifthByte, selectionStart and selectionCount. The list stays only for the three Goto results, renamed gotoResults, and is compared with { 100, 80, 1000 - 16 }. That part really is a sequence, and the current variable still indexes the gotos table in step with it. The assertions come out as 1000, 5, 10 and 4 for the opening state, then 100, 80 and 984 for the Gotos. That is the same set of facts as today's seven-element array, now labelled.

Initialising the value locals to -1 (and the strings to null, the flags to false) is deliberate. Those values are exactly what the tests read if a step never runs, for example if the form closes early or a dialog never shows up. None of them can pass by accident: no expected value here is -1, and every checked flag is expected true. The Goto list stays empty in that case and so fails as well. The edited flag in the replace test already follows this rule, starting at false and asserted true.

I also considered keeping the containers and only adding assertion messages. xUnit's Assert.Equal has no message parameter in general, and comments on arrays would still leave positional meaning. Another option is tuples or anonymous objects, but they give the same whole-object failure text. Separate locals and separate asserts are the plainest form, match the lambda-capture style the file already uses, and need no new import.

The numeric types need care. In the Goto test, found is a List<long> and the opening step calls AddRange on the array built by new[] { DataLength, GetCellData(...), SelectionStart, SelectionCount }. That only compiles if the inferred element type is long, so every one of those four values converts implicitly to long. Assigning each one to a long local is therefore safe, and FocusIndex, already passed to found.Add, goes into gotoResults just the same. The expected values get an L suffix, as in 1000L and 5L, so Assert.Equal resolves to the long generic overload and nothing depends on inference between int and long. The replace and cancel tests keep SelectionStart in long locals on the same grounds. The not-found test does too, since it reads the same SelectionStart that the Goto test adds to its List<long>.

In the hit test, the object array expects 1L for Row and plain 5 for Column, and with boxed comparison that match suggests Row is long and Column is int. So the new checks become Assert.Equal(1L, hit.Row), Assert.Equal(5, hit.Column) and Assert.True(hit.IsHex). The second probe becomes 2L, 8 and Assert.False(hit.IsHex). The comment about the end position 40 = 2 * 16 + 8 still describes the 8. The data source test gets Assert.Equal(2L, cell.Row) and Assert.Equal(3L, cell.Column). Since that comparison used long[], a long expectation covers both an int and a long Column.

The replace test changes most in shape. The third step records afterOne = Bytes(form) and startAfterOne = SelectionStart before clicking Replace All. The last step records afterAll and confirmClosed = Ui.Find<ReplaceConfirmForm>() == null, then reads the edited flag of byte 8 as before. Four asserts replace the one on texts: "xyz-AB-AB", 4, "xyz-xyz-xyz" and true. The comments about the next match sitting at 4 and byte 8 being edited remain accurate.

In the not-found test, the message stays exactly as the answer callback captures it from box.Message, and the last step now stores SelectionStart in its own local. The assertions become "The value was not found." for the message and 1 for the selection. The old comment about the text being followed by 1 would no longer be true, so it becomes a plain statement that the selection opened at offset 1 must not move. The cancel test's last step turns from an expression lambda into a block that sets selectionStart and confirmClosed, asserted as 0L and true. The existing comment about the selection staying at 0 and the confirm form being closed still fits.

Here is how a failure would differ. In the Goto test, suppose the second Goto lands on 90 instead of 80. Today the report shows two seven-element arrays differing at index 5, and the reader has to count to find the Goto. With separate checks, the opening asserts pass and the report shows { 100, 80, 984 } against { 100, 90, 984 }, plainly a Goto result. In the cancel test, if the confirm form stays open, today's report compares "0 False" with "0 True". After the change, the selection check passes and Assert.True(confirmClosed) fails on its own line.

No check gets weaker. Every value the containers compared is still asserted with the same expected value: four opening values plus three Gotos, two data source coordinates, six hit-test fields, four replace observations plus edited, the message plus the selection, and the selection plus the closed flag. The only thing lost is the order implied by the Goto list, which never carried meaning between the opening values and the Goto results. The order among the Goto results is kept by gotoResults.

Nothing outside this test class is affected. RunViewer, AnswerFind, Bytes and Center keep their signatures and behaviour, and the tests keep their names. The dialogs are driven exactly as before. Only what the steps record and how it is asserted changes.

@@ -98,12 +98,15 @@
             // Indexes the gotos row that answer fills into the dialog, and advances after each
             // Goto command returns.
             int current = 0;
-            List<long> found = new List<long>();
+            // What the viewer shows as soon as it opens, before any Goto runs; -1 means the first
+            // step never ran.
+            long dataLength = -1, fifthByte = -1, selectionStart = -1, selectionCount = -1;
+            List<long> gotoResults = new List<long>();
             bool edited;
             Action<HexEditForm> goTo = form =>
             {
                 form.CommandManager.ExecuteCommandByName("Edit.Goto");
-                found.Add(form.CurrentHexEdit.FocusIndex);
+                gotoResults.Add(form.CurrentHexEdit.FocusIndex);
                 current++;
             };
             // The bytes are 0..999 cast to byte, so byte 5 holds 5. Offset 10 and length 4 become
@@ -121,11 +124,19 @@
             }, form =>
             {
                 HexEdit hexEdit = form.CurrentHexEdit;
-                found.AddRange(new[] { hexEdit.DataSource.DataLength, hexEdit.DataSource.GetCellData(5, out edited), hexEdit.SelectionStart, hexEdit.SelectionCount });
+                dataLength = hexEdit.DataSource.DataLength;
+                fifthByte = hexEdit.DataSource.GetCellData(5, out edited);
+                selectionStart = hexEdit.SelectionStart;
+                selectionCount = hexEdit.SelectionCount;
             }, goTo, goTo, goTo);
+            Assert.Equal(1000L, dataLength);
+            Assert.Equal(5L, fifthByte);
+            // The range given to the opener is still selected when the first step runs.
+            Assert.Equal(10L, selectionStart);
+            Assert.Equal(4L, selectionCount);
             // The Goto results are 100 from the beginning, then 80 (100 - 20) from the current
             // position, then 0x10 = 16 back from the end, giving 984.
-            Assert.Equal(new long[] { 1000, 5, 10, 4, 100, 80, 1000 - 16 }, found);
+            Assert.Equal(new long[] { 100, 80, 1000 - 16 }, gotoResults);
             // After the last Goto used End of File (Backwards), the setting stored under
             // HexEdit\Goto is expected to be 2.
             Assert.Equal(2, (int)AppSettings.GetRegistryValue("HexEdit\\Goto", "Mode", 0));
@@ -161,7 +172,8 @@
             // With 16 cells per row, index 35 = 2 * 16 + 3, which is row 2, column 3. Row 2 lies
             // past the 32 bytes, in the row that holds the end position.
             HexEditCellInfo cell = dataSource.GetVisiblePointFromDataCellIndex(35);
-            Assert.Equal(new long[] { 2, 3 }, new[] { cell.Row, cell.Column });
+            Assert.Equal(2L, cell.Row);
+            Assert.Equal(3L, cell.Column);
             Assert.Equal(35, dataSource.GetDataCellIndexFromVisiblePoint(2, 3));
             // The row after the last byte holds the end position.
             Assert.Equal(3, dataSource.RecordCount);
@@ -188,13 +200,17 @@
                     // column 5 of row 1 in the hex pane.
                     Point hex = Center(viewInfo.GetCellBoundsRect(5, 1, true));
                     HexEditHitInfo hit = viewInfo.CalcHitInfo(hexEdit.DataSource, hexEdit.ClientRectangle, hex.X, hex.Y);
-                    Assert.Equal(new object[] { 1L, 5, true }, new object[] { hit.Row, hit.Column, hit.IsHex });
+                    Assert.Equal(1L, hit.Row);
+                    Assert.Equal(5, hit.Column);
+                    Assert.True(hit.IsHex);
                     // Row 2, the last, holds bytes 32..39; past them the column falls back to the
                     // end position.
                     Point text = Center(viewInfo.GetCellBoundsRect(12, 2, false));
                     hit = viewInfo.CalcHitInfo(hexEdit.DataSource, hexEdit.ClientRectangle, text.X, text.Y);
                     // A column past byte 39 comes back as 8, the end position 40 = 2 * 16 + 8.
-                    Assert.Equal(new object[] { 2L, 8, false }, new object[] { hit.Row, hit.Column, hit.IsHex });
+                    Assert.Equal(2L, hit.Row);
+                    Assert.Equal(8, hit.Column);
+                    Assert.False(hit.IsHex);
                 }
             }, () => { });
         }
@@ -223,7 +239,9 @@
         [Fact]
         public void ReplacesOneThenAll()
         {
-            List<string> texts = new List<string>();
+            string afterOne = null, afterAll = null;
+            long startAfterOne = -1;
+            bool confirmClosed = false;
             bool edited = false;
             RunViewer(Encoding.ASCII.GetBytes("AB-AB-AB"), 0, 0, () => AnswerFind("AB", "xyz"), form =>
             {
@@ -234,15 +252,21 @@
             {
                 // After one replacement the text is "xyz-AB-AB", and the next match, now at 4, is
                 // selected.
-                texts.Add(Bytes(form) + " " + form.CurrentHexEdit.SelectionStart);
+                afterOne = Bytes(form);
+                startAfterOne = form.CurrentHexEdit.SelectionStart;
                 Ui.Click<ReplaceConfirmForm>("Replace All");
             }, form =>
             {
-                texts.Add(Bytes(form) + " " + (Ui.Find<ReplaceConfirmForm>() == null));
+                afterAll = Bytes(form);
+                confirmClosed = Ui.Find<ReplaceConfirmForm>() == null;
                 // Byte 8 lies in the last replaced "xyz" and must report edited.
                 form.CurrentHexEdit.DataSource.GetCellData(8, out edited);
             });
-            Assert.Equal(new[] { "xyz-AB-AB 4", "xyz-xyz-xyz True" }, texts);
+            Assert.Equal("xyz-AB-AB", afterOne);
+            Assert.Equal(4L, startAfterOne);
+            Assert.Equal("xyz-xyz-xyz", afterAll);
+            // Replace All finishes the run, so the confirm form is gone.
+            Assert.True(confirmClosed);
             Assert.True(edited);
         }
 
@@ -250,6 +274,7 @@
         public void ValueNotFoundSaysSo()
         {
             string message = null;
+            long selectionStart = -1;
             RunViewer(Encoding.ASCII.GetBytes("AB-AB"), 1, 2, () =>
             {
                 AnswerFind("ZZ", null);
@@ -257,16 +282,17 @@
                 // The message is captured only when the OK click succeeds.
                 if (box != null && Ui.Click<DetailMessageBox>("OK"))
                     message = box.Message;
-            }, form => form.CommandManager.ExecuteCommandByName("Edit.Find"), form => message += " " + form.CurrentHexEdit.SelectionStart);
-            // The box text must be followed by 1, meaning the selection opened at offset 1 did not
-            // move.
-            Assert.Equal("The value was not found. 1", message);
+            }, form => form.CommandManager.ExecuteCommandByName("Edit.Find"), form => selectionStart = form.CurrentHexEdit.SelectionStart);
+            Assert.Equal("The value was not found.", message);
+            // The selection opened at offset 1 must not move.
+            Assert.Equal(1L, selectionStart);
         }
 
         [Fact]
         public void CancelledTaskLeavesSelectionAndClosesReplaceBar()
         {
-            string result = null;
+            long selectionStart = -1;
+            bool confirmClosed = false;
             RunViewer(Encoding.ASCII.GetBytes("AB-AB"), 0, 0, () => AnswerFind("AB", "CD"), form =>
             {
                 form.CommandManager.ExecuteCommandByName("Edit.Replace");
@@ -276,8 +302,13 @@
                 // selection is expected to stay at 0 and the confirm form to be closed.
                 Ui.Click<ReplaceConfirmForm>("Find Next");
                 Ui.Click<ReplaceConfirmForm>("Cancel");
-            }, form => result = form.CurrentHexEdit.SelectionStart + " " + (Ui.Find<ReplaceConfirmForm>() == null));
-            Assert.Equal("0 True", result);
+            }, form =>
+            {
+                selectionStart = form.CurrentHexEdit.SelectionStart;
+                confirmClosed = Ui.Find<ReplaceConfirmForm>() == null;
+            });
+            Assert.Equal(0L, selectionStart);
+            Assert.True(confirmClosed);
         }
     }
 }
